Several in-process tests pin their behaviour to a single fixed input. The diamond test only tries one add and two spends. The movement test only holds the axis fully to the right. The percent string is only checked with 10. So a rule that is right for those numbers but wrong for others would pass unnoticed. Examples are a refused spend that blocks later spends, a move that ignores the axis sign or size, or a string that hard-codes its value. Each of these tests should run over a few rows of inputs, each with its own expected outcome, and the existing row should stay as one of them.

Today the diamond test logs in against the test's own server and records the balance four times: once at the start and once after each of three calls. The calls are `AddRtDimond(800)`, `SubRtDimond(300)` and `SubRtDimond(600)`, and the expected list is written out as `{ 0, 800, 500, 500 }`. The last entry shows the one interesting rule: a spend larger than the balance is refused and the balance stays put. But this sequence only shows a refusal as the very last step. Nothing shows that the account still works after a refused spend. Nothing shows that a smaller sequence behaves the same way.

The movement test sets `Horizontal` to 1, runs one second and expects x near 30. Its comment gives the rule as speed 3 x 10 a second. With only a full positive push, a character script that ignored the axis sign, or only looked at whether the axis was non-zero, would give the same 30. The one number cannot tell these apart from a move scaled by the axis.

The percent string is checked as `getStringById(1038, 10)` giving "+10%". A string that happened to carry a literal 10 would pass just as well as one that formats the value it is handed.

What is wanted is a way to feed each of these tests several inputs without copying the bodies. xUnit already gives this through data rows on a theory. The file already uses xUnit, so turning these facts into theories with inline rows is the natural fit. It keeps each body exactly as it is and moves the literal numbers into parameters. I prefer this to writing separate fact methods per case. Those would repeat the whole login-and-poll dance of the diamond test, and every copy would have to restore `isTixian` in its own finally.

For the diamond test, the rows carry the amount added, the first spend, the second spend and the four expected balances as an `int[]`. Inline data accepts array literals, so each row reads as one self-contained trace. The existing numbers become the first row: 800, 300, 600 giving `{ 0, 800, 500, 500 }`. A second row of 500, 200, 400 follows the same shape: 0, then 500, then 300, then 400 against 300 refused, which leaves `{ 0, 500, 300, 300 }`. A third row of 100, 300, 50 is the one that adds coverage. Its trace is 0, then 100, then 300 against 100 refused, which leaves 100, then 50 against 100 allowed, which gives 50. That is `{ 0, 100, 100, 50 }`. This pins down that a refusal is not sticky.

I deliberately avoid a row where a spend equals the balance exactly. The only evidence about the comparison is that 600 against 500 is refused. Whether 500 against 500 passes is a boundary I cannot read from these lines. A row that assumed either answer would be guessing.

Each row builds its own `Game`, so each starts from a fresh server with a balance of 0. That is why the leading 0 holds in every row. The `isTixian` flag is still set before the calls and cleared in the finally, row by row. The save path and server address environment variable are set from the row's own `Game` each time, so a later row does not talk to an earlier row's server. The trace comment now belongs to the first row only, so I reword it to say so. I also add a sentence on what the third row adds. The assertion becomes `Assert.Equal(expected, balances)`.

For the movement test, the rows are the axis value and the expected x. A full push gives 30. A full push the other way should give -30 if the script multiplies the axis by its speed, which the existing comment's arithmetic suggests. Half a push should give 15. No push should leave the character at x 0, since a new GameObject starts at the origin. The 0.5 tolerance was chosen to absorb frame-time rounding over the second, and that rounding scales with the distance covered. So the same tolerance stays generous for 15 and trivially satisfied for 0. The inline comment on the assertion changes from a bare speed product to one that includes the axis factor, so it stays true for every row.

An edge the rows raise is leftover objects. The test destroys its object only after the assertion, so a failing row would leave a `CCTest` behind. The finally still resets `Horizontal` to 0 after every row, though. A leftover character therefore sits still in later rows and cannot affect the new object's position. The zero row also exercises that reset path from the other side: setting the axis to 0 and running must not move anything.

For the percent string, I keep the existing "+10%" check in the table test untouched. I add a small theory beside it that feeds 0, 25 and 150 to the same string id. Each row expects the value framed by a plus and a percent sign: "+0%", "+25%" and "+150%". That shape probably comes from a format template in the language table, and the existing row shows the plus-value-percent layout. Three different widths of number make a hard-coded or truncated value show up. The 0 row catches a formatter that drops zero values.

Nothing outside this test class calls these methods, so the signature changes are free. xUnit discovers theories the same way it discovers facts, and the class keeps its collection attribute. All rows still run alone after the parallel tests, which the static state requires. The test names stay as they were, so anything filtering by name still finds them. Each row now appears as its own case, with the parameters in its display name.

What the suite pins down afterwards: a refused spend leaves the balance and does not block a later smaller spend; the character's move follows both the sign and the size of the axis; and the percent string echoes whatever value it is given rather than one fixed number. The original assertions all survive as the first row of their theory or as the unchanged line in the table test, so no existing check is dropped or loosened.

@@ -25,8 +25,14 @@
         APKManager.xlsdataver = "v1";
     }
 
-    [Fact]
-    public void DiamondsAreFetchedAddedAndSpentOnTheServer()
+    // Each row is an amount added, two amounts spent in turn, and the balances read back at the
+    // start and after each of the three calls. A spend larger than the balance is refused and
+    // leaves the balance where it was.
+    [Theory]
+    [InlineData(800, 300, 600, new[] { 0, 800, 500, 500 })]
+    [InlineData(500, 200, 400, new[] { 0, 500, 300, 300 })]
+    [InlineData(100, 300, 50, new[] { 0, 100, 100, 50 })]
+    public void DiamondsAreFetchedAddedAndSpentOnTheServer(int added, int firstSpend, int secondSpend, int[] expected)
     {
         using var game = new Game();
         // The save folder and the server address both come from the Game instance, so this test
@@ -54,14 +60,15 @@
         try
         {
             Then(() => { });
-            Then(() => HttpManager.S.AddRtDimond(800));
-            Then(() => HttpManager.S.SubRtDimond(300));
-            Then(() => HttpManager.S.SubRtDimond(600));
+            Then(() => HttpManager.S.AddRtDimond(added));
+            Then(() => HttpManager.S.SubRtDimond(firstSpend));
+            Then(() => HttpManager.S.SubRtDimond(secondSpend));
         }
         finally { GameManager.isTixian = false; }
-        // Trace: start 0; add 800 gives 800; spend 300 gives 500; spending 600 against 500 leaves
-        // it at 500.
-        Assert.Equal(new[] { 0, 800, 500, 500 }, balances);
+        // Trace of the first row: start 0; add 800 gives 800; spend 300 gives 500; spending 600
+        // against 500 leaves it at 500. The third row has its first spend refused and its second
+        // one allowed, so a refusal does not block later spends.
+        Assert.Equal(expected, balances);
     }
 
     [Fact]
@@ -98,16 +105,22 @@
         Assert.Equal(cells[1], cells[31]);
     }
 
-    [Fact]
-    public void HeldAxisMovesTheCharacterAtItsSpeedASecond()
+    // The axis value scales the move: a full push either way covers 30 units, half a push covers
+    // half of that, and no push leaves the character where it started.
+    [Theory]
+    [InlineData(1f, 30f)]
+    [InlineData(-1f, -30f)]
+    [InlineData(0.5f, 15f)]
+    [InlineData(0f, 0f)]
+    public void HeldAxisMovesTheCharacterAtItsSpeedASecond(float axis, float expectedX)
     {
         var cc = new GameObject("CCTest").AddComponent<CharacterController>();
         cc.gameObject.AddComponent<CCTest>();
-        Input.HostSetAxis("Horizontal", 1);
+        Input.HostSetAxis("Horizontal", axis);
         try { Host.Run(1f); }
         finally { Input.HostSetAxis("Horizontal", 0); }
         // The 0.5 tolerance absorbs frame-time rounding over the second.
-        Assert.Equal(30f, cc.transform.position.x, 0.5f); // speed 3 x 10 a second; SimpleMove applies the frame time
+        Assert.Equal(expectedX, cc.transform.position.x, 0.5f); // axis x speed 3 x 10 a second; SimpleMove applies the frame time
         UnityEngine.Object.Destroy(cc.gameObject);
     }
 
@@ -127,4 +140,15 @@
         Assert.Equal(new object[] { "on" }, got);
         Assert.Equal("+10%", LangManager.getStringById(1038, 10));
     }
+
+    // String 1038 puts the value it is given after a plus sign and before a percent sign, so any
+    // value, not only the 10 checked above, comes back in that shape.
+    [Theory]
+    [InlineData(0, "+0%")]
+    [InlineData(25, "+25%")]
+    [InlineData(150, "+150%")]
+    public void PercentStringTakesTheValueItIsGiven(int value, string expected)
+    {
+        Assert.Equal(expected, LangManager.getStringById(1038, value));
+    }
 }
